USSceneFadeControler offers FadeInBegin, FadeInEnd and FadeOutBegin, but nothing ever runs them, so a scene that assigns one waits forever. Make all three work: each runs once per transition, at the moment its name promises, and must be assigned again for the next. A fade-in cut short by a fade-out should still report its end, before the fade-out reports its start. A fade-out requested from a callback at full cover must go ahead, including from FadeOutMiddle, where it can stall today. FadeOutMiddle and FadeOutEnd keep their timing, and StopSceneTransition stays silent.

The class declares five public callbacks of type FadeCallback, and only two of them have any effect. FadeOutMiddle runs when the angle reaches the top and FadeOutEnd runs at the bottom. FadeInBegin, FadeInEnd and FadeOutBegin are plain public fields sitting next to them, so a scene can assign them, compile cleanly and never hear back. That is worse than not having them, because the silence looks like a fault in the caller.

The moments they describe all exist in the code already. The fade-in really starts at the end of the loading work, where the frames are shown, mStartSceneTrans becomes true and the minimum display timer is started. It ends where the angle is clamped just below 1. The fade-out starts where mDir becomes -1. So I need no new state machine, only calls at those three points and a little care about how they interact.

FadeInBegin has to be the last thing that happens when the fade starts, after startTimer is true and mDeltaTime is 0. A callback may well call back into the class. If it ran before the timer was armed, a StartFadeOut made from inside it would not be held back for the minimum display time. Running it last means it sees a transition that is fully set up, and nothing afterwards overwrites what it does.

I do not put it in StartFadeIn itself. The header says that method first loads two layouts one after the other, so at that point nothing is on screen yet. A listener that mutes sound or freezes input at the start of the fade wants the moment when the fade becomes visible, not the moment when a download is requested.

At the top there is an ordering trap. Take an angle of 0.9995: the present lines set it to 0.999, run FadeOutMiddle, clear it, and only then set mStartSceneTrans to false. If that callback calls StartFadeOut and the timer has already run out, StartFadeOut sets mStartSceneTrans to true and mDir to -1, and the line after the callback puts the flag back to false. The fade then sits at 0.999 with the direction reversed and nothing advancing it until somebody calls StartFadeOut again.

FadeInEnd makes that trap much easier to fall into, because "the screen is covered, now fade out" is an obvious thing to write there. So the pause has to come before the callbacks. With the new order, the same 0.9995 is clamped to 0.999, the flag goes false, FadeOutMiddle runs, and a StartFadeOut inside it leaves the flag true with mDir at -1. The next update moves the angle down. With no such call the flag stays false and the fade waits as it does today.

I run FadeOutMiddle before FadeInEnd rather than after. Existing listeners of FadeOutMiddle then still come first at the top, and the overall order stays the same even when a callback starts the fade-out. If FadeOutMiddle calls StartFadeOut, that call reports FadeInEnd and FadeOutBegin itself, and the later attempt to end the fade-in finds nothing left to do. The opposite order would let FadeOutBegin slip in ahead of FadeOutMiddle whenever FadeInEnd asked for the fade-out.

A fade-out can also begin before the angle reaches the top, if the timer runs out while the fade is still climbing. Say the angle is 0.4 when StartFadeOut takes effect. Today the direction simply turns and nobody is told. A listener that received FadeInBegin and is waiting for FadeInEnd would be left hanging, so I treat the turn as the end of the fade-in: FadeInEnd runs, then FadeOutBegin. FadeOutMiddle still does not run in that case, since full cover never happened.

To know whether a fade-in is still open I add a private flag, mFadingIn. It would be simpler to call FadeInEnd in both places and rely on it being null the second time, but that confuses two situations. A caller could assign FadeInEnd for the next transition while the screen is held at the top, and the fade-out of the current one would then use it up. The flag ties the callback to the fade-in that is actually in progress.

FadeOutBegin needs a similar guard against repeated calls to StartFadeOut. The direction already carries that information: mDir is 1 until the fade turns and -1 afterwards. I read it just before it is overwritten. The first call sees 1 and reports; a second call during the fade-out sees -1 and changes nothing visible to listeners. Reporting happens after mDir is set, so a callback that calls StartFadeOut again takes the quiet path too.

The three new calls share a small helper that clears the field before invoking it. The existing two callbacks are cleared after they run, which discards anything a callback assigns to its own field while it is running. For the new ones, clearing first lets a listener register itself again for the next transition, and it rules out the same delegate running twice through a nested call. I leave the clearing of FadeOutMiddle as it is, because changing that is a separate question of behaviour for existing listeners.

Moving the pause has one further effect. If FadeOutMiddle throws, the present order leaves mStartSceneTrans true and the field still assigned, so the next update probably runs the callback again. With the pause first, the exception leaves the fade waiting at the top instead. FadeInEnd would then be reported by the StartFadeOut that follows, as mFadingIn is still set. I think that is the better outcome, and it falls out of the ordering without extra handling.

StopSceneTransition is documented as hiding the fade without running fade callbacks, and it should keep that promise. It therefore has to close the fade-in silently by dropping mFadingIn, otherwise a later StartFadeOut would report the end of a fade-in that was abandoned. The same goes for Reset, which puts the angle and direction back to their starting values and should not carry an open fade-in into the next transition. Callbacks that were assigned but never reached stay assigned, and the comment on the stop method should say so.

A test should record the order of all five callbacks over a full transition and expect FadeInBegin, FadeOutMiddle, FadeInEnd, FadeOutBegin, FadeOutEnd, each once. Further cases worth pinning down are a turn at an angle such as 0.4, which gives FadeInEnd then FadeOutBegin without FadeOutMiddle; StartFadeOut called from FadeOutMiddle after the timer has finished, where the angle must go down on later updates; StartFadeOut called twice with a single FadeOutBegin; and a stop during the fade-in that reports nothing. What still has to be checked is whether any scene already assigns one of the three fields, since that code will start running.

@@ -1,10 +1,14 @@
 /*
  * Runs a fade with a loading screen between scenes. StartFadeIn loads the fade and loading-text
  * layouts one after the other, attaches this script to the fade panel, runs OnInit and starts the
- * fade with a minimum display timer. OnUpdate advances the fade animation, animates the loading
- * dots and fires FadeOutMiddle once when the angle reaches its top. StartFadeOut reverses
- * direction, waiting for the timer if it has not run out. Reaching the bottom fires FadeOutEnd,
- * resets and destroys the frames. Queued actions run one per update while no fade is active.
+ * fade with a minimum display timer, firing FadeInBegin. OnUpdate advances the fade animation,
+ * animates the loading dots and fires FadeOutMiddle and then FadeInEnd once when the angle reaches
+ * its top. StartFadeOut reverses direction and fires FadeOutBegin, waiting for the timer if it has
+ * not run out. Reaching the bottom fires FadeOutEnd, resets and destroys the frames. Queued
+ * actions run one per update while no fade is active.
+ *
+ * Callback order of a full transition: FadeInBegin, FadeOutMiddle, FadeInEnd, FadeOutBegin,
+ * FadeOutEnd. Each one is cleared when it fires and has to be set again for the next transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +36,39 @@
 	private float mDir = 1;
 
 	public delegate void FadeCallback();
+
+	/// <summary>
+	/// Fires once when the layouts are loaded and the fade-in starts to run.
+	/// </summary>
 	public FadeCallback FadeInBegin;
+
+	/// <summary>
+	/// Fires once when the fade-in is over: at the top, right after FadeOutMiddle, or when a
+	/// fade-out cuts the fade-in short, right before FadeOutBegin.
+	/// </summary>
 	public FadeCallback FadeInEnd;
+
+	/// <summary>
+	/// Fires once when the fade really turns around, which is after any wait for the minimum
+	/// display time and not when StartFadeOut is first called.
+	/// </summary>
 	public FadeCallback FadeOutBegin;
+
+	/// <summary>
+	/// Fires once when the screen is fully covered. It is skipped when a fade-out starts before
+	/// the fade-in has reached the top.
+	/// </summary>
 	public FadeCallback FadeOutMiddle;
+
+	/// <summary>
+	/// Fires once when the fade-out has reached the bottom, before the frames are destroyed.
+	/// </summary>
 	public FadeCallback FadeOutEnd;
+
+	/// <summary>
+	/// True from FadeInBegin until the end of that fade-in has been reported or dropped.
+	/// </summary>
+	private bool mFadingIn = false;
 
 	private float mDeltaTime;
 	private bool startTimer;
@@ -82,6 +114,12 @@
 
                                                startTimer = true;
                                                mDeltaTime = 0;
+
+                                               // Fired last, so that a callback which calls back
+                                               // into this class finds the fade and its timer
+                                               // already running.
+                                               mFadingIn = true;
+                                               RunOnce(ref FadeInBegin);
                                           }
                                       
                                       }, typeof(TreeNode));
@@ -106,6 +144,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs a callback if one is set. The field is cleared first, so the callback can set it again
+	/// for the next transition and a nested call cannot run it twice.
+	/// </summary>
+	private void RunOnce(ref FadeCallback callback)
+	{
+		FadeCallback current = callback;
+		callback = null;
+		if (current != null)
+		{
+			current();
+		}
+	}
+
+	/// <summary>
+	/// Reports the end of the fade-in that is in progress. Does nothing when there is none, so a
+	/// FadeInEnd set early for the next transition is left alone.
+	/// </summary>
+	private void EndFadeIn()
+	{
+		if (mFadingIn)
+		{
+			mFadingIn = false;
+			RunOnce(ref FadeInEnd);
+		}
+	}
+
 	private UIWidget mDotsWidget;
 	private int dotsBuffer=0;
 	
@@ -160,17 +226,21 @@
 			{
 				mFadeAnim.UpdateAnimation(Time.smoothDeltaTime * mDir);
 
-				// Near the top, within 0.001 of 1, the angle is clamped, FadeOutMiddle fires once
-				// and the fade pauses until StartFadeOut.
+				// Near the top, within 0.001 of 1, the angle is clamped, the fade pauses until
+				// StartFadeOut, and FadeOutMiddle and FadeInEnd fire once.
 				if (mFadeAnim.mAngle > (1 - 0.001f))
 				{
 					mFadeAnim.mAngle = 1 - 0.001f;
+
+					// Paused before the callbacks run, because either of them may call
+					// StartFadeOut, which sets the fade going again.
+					mStartSceneTrans = false;
 					if (FadeOutMiddle != null)
 					{
 						FadeOutMiddle();
 						FadeOutMiddle = null;
 					}
-					mStartSceneTrans = false;
+					EndFadeIn();
 				}
 				else if (mFadeAnim.mAngle < (0+0.001f))
 				{
@@ -225,6 +295,7 @@
 			mLoadingFrame.visible = false;
 		}
 		mStartSceneTrans = false;
+		mFadingIn = false;
 		mFadeAnim.mAngle = 0f;
 		mDir = 1f;
 
@@ -309,8 +380,20 @@
 			mStartSceneTrans = true;
 			
 			fadeFrame.visible = true;
+			// Only the call that turns the fade around reports it; a repeated call during the
+			// fade-out finds mDir already negative.
+			bool turnsAround = mDir > 0;
+
 			// With this direction, the deltas passed to UpdateAnimation are negative.
 			mDir = -1f;
+
+			if (turnsAround)
+			{
+				// A fade-in that never reached the top ends here, so its end is still reported
+				// before the fade-out begins.
+				EndFadeIn();
+				RunOnce(ref FadeOutBegin);
+			}
 		}
 		else
 		{
@@ -320,10 +403,13 @@
 	}
 
 	/// <summary>
-	/// Hides the fade at once, without running fade callbacks or destroying frames.
+	/// Hides the fade at once, without running fade callbacks or destroying frames. A fade-in in
+	/// progress is dropped, so its end is not reported later either. Callbacks that have not fired
+	/// stay set.
 	/// </summary>
 	public void StopSceneTransition()
 	{
+		mFadingIn = false;
 		mStartSceneTrans = false;
 		fadeFrame.visible = false;
 	}
